Joysticks are only looked for once, when the input manager is created. A pad plugged in later does nothing until the game restarts, and after a pad is unplugged the current input type can stay on joystick.

Please make pads usable when they are connected or swapped mid-game, with controls that match the kind of pad, including when several are attached at startup. Unplugging should return the current device to the keyboard. The rest of the game must be able to learn of these changes, and a sensitivity set while no pad is present must apply once one appears.

The constructor loads the keyboard, asks Unity for the joystick names once, and loads a joystick mapping for what it finds. Nothing in it arranges for another look. If the names are empty at that moment, no joystick control is loaded, and the doc comment on the mapping getter says as much: slot 1 is empty when no joystick was found at construction. GameLauncher creates the manager with a plain assignment, which probably happens once per run, so the startup answer is effectively final.

The opposite case is just as awkward. CurrentInputType moves when a device produces input, so a player who pulls the pad and then sits still leaves it on Joystick. BattleStateMachine compares CurrentInputType with InputType.Joystick, so game code does act on that value. A pad that is gone should not still count as the current device.

There is a third weakness that hot-plugging would expose. Load creates the slot object only when the slot is null, and a later load changes the mapping and callbacks alone. That is safe only while one kind of pad is ever loaded. If an Xbox360InputControl sits in the slot and the PS4 mapping is loaded over it, the object still reads input the Xbox way with the other kind's key codes.

That mismatch can already happen at startup. Take the names "Gamepad" and "Wireless Controller". The present loop loads the Xbox mapping for the first, which creates an Xbox360InputControl, then loads the PS4 mapping for the second, sets IsPS4 to true and returns. The slot ends up with an Xbox object holding PS4 codes. With the new lines, FindJoystickType settles on PS4InputControl before anything is loaded, so the slot gets a PS4InputControl and IsPS4 is true.

I split the work in two. FindJoystickType scans the names and keeps the existing preference: empty names are skipped, a name containing "wireless controller" wins wherever it sits, and any other name means the Xbox kind. It returns null when nothing is attached. RefreshJoystick compares that answer with the slot and acts on the difference. The constructor and Update both go through it, so a pad found mid-game is treated as it would be after a restart.

As far as I know, Unity's input class offers no connection event, so polling is the natural fit here. GetJoystickNames builds a new array on each call, so asking every frame would create steady garbage for something that rarely changes. One scan per second is quick enough for a person plugging in a cable. I time it with Time.unscaledTime, because a pause menu that sets the time scale to zero is exactly where someone is likely to reach for a pad.

The hot-plug example is simple. Startup names of a single empty string give no joystick today, and a later "Wireless Controller" is never seen. Under the new lines the first scan returns null and IsJoystickConnected stays false. A scan after the pad appears returns PS4InputControl, the slot is empty so Load runs, IsPS4 becomes true, IsJoystickConnected becomes true and OnJoystickChanged is raised with true.

On unplugging I considered emptying the slot, since that would mirror a start without a pad. I decide against it. GetInputMapping requires a loaded slot, so a key-binding screen open at that moment could start failing, and bindings changed but not yet saved would vanish. Keeping the control costs little, because a missing device should simply report nothing. It also means that plugging the same kind back in needs no reload: the types match, Load is skipped and the live mapping survives.

Swapping to the other kind is different, because the object itself is wrong and has to go. Load therefore creates a new T when the slot is null or holds another type. The cost is that unsaved bindings of the previous kind are lost, and anyone holding the old mapping object is editing something no longer in use. I put a warning about that in the comment on GetInputMapping. A button held on the old control at the instant of the swap may also never report its release; that seems acceptable for a rare physical action.

Sensitivity needs care for the same reason. SetJoystickSensitivity today drops the value unless slot 1 already holds a JoystickInputControl. Settings are probably applied early, so a pad arriving later would run at its built-in sensitivity, and a replaced control would lose the player's value too. The manager now remembers the last value in a nullable float, and Load hands it to any joystick control it installs. Null means nobody has set one, so the control's own default stands.

Other code needs a signal, and OnCurrentInputTypeChanged does not suffice. Going from one kind of pad to the other can leave the type on Joystick throughout, so button prompts that depend on IsPS4 would go stale. OnJoystickChanged fires when the connection state flips or the kind is replaced, and only after the slot, IsPS4 and IsJoystickConnected are up to date, so a listener can read all of them safely. IsPS4 is written only when a control is installed, because it is a public field and a periodic scan should not keep overwriting it.

The fallback to the keyboard sits outside the isChanged check in RefreshJoystick on purpose. A smoothed axis might still be settling when the unplug is noticed and push the type back to Joystick in the same frame. Since every scan checks it, the next one corrects that. I obtain the keyboard's type by casting defaultKeyboard.Index, the same slot-to-InputType correspondence Update already relies on. If the type does change, the existing event is raised through the property setter.

While IsLoading is set, the comment on that field promises that CurrentInputType is not updated. Scanning then would break the promise, so Update skips the scan and leaves the due time alone, which makes it run on the first Update after loading. RefreshJoystick sets the next due time before doing anything else, so if reading a mapping file were to throw, the attempt is repeated a second later and not on every frame.

Tests would need the joystick names and the clock to be replaceable, which is probably easiest in a play-mode harness. They should pin down that a late pad is loaded and announced once, that unplugging leaves the mapping readable and returns the type to the keyboard, that replugging the same kind preserves an unsaved binding, that a swap changes the control's type, that "Gamepad" plus "Wireless Controller" yields a PS4InputControl, and that a sensitivity set with no pad reaches the control created later.

@@ -4,7 +4,8 @@
  * fills each slot from a JSON mapping file, fills missing keys from static defaults, and wires the
  * slot's key callbacks back to this class. Update must run every frame: it processes both slots,
  * picks the device whose axis moved furthest, and forwards that device's axes. Push and Pop set a
- * lock that drops axis forwarding until the end of the next Update.
+ * lock that drops axis forwarding until the end of the next Update. Update also looks for joysticks
+ * at a fixed interval, so a pad can be plugged in, swapped or unplugged while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,24 @@
         private InputType currentInputType;
 
         /// <summary>
-        /// The constructor sets this to true when it finds a joystick whose name contains "wireless
-        /// controller", and to false when it loads an Xbox mapping.
+        /// Set to true when a PS4 control is installed for a joystick whose name contains "wireless
+        /// controller", and to false when an Xbox control is installed. Unplugging leaves it as it
+        /// was, because the slot keeps its control.
         /// </summary>
         public bool IsPS4 = false;
+
+        /// <summary>
+        /// Raised when a joystick is plugged in, unplugged, or replaced by one of the other kind.
+        /// The argument is IsJoystickConnected. IsPS4 and the joystick mapping are already up to
+        /// date when it fires.
+        /// </summary>
+        public event Action<bool> OnJoystickChanged;
+
+        /// <summary>
+        /// Whether the latest scan found a joystick. Slot 1 can still hold a control while this is
+        /// false, because unplugging does not empty the slot.
+        /// </summary>
+        public bool IsJoystickConnected { get; private set; }
 
         /// <summary>
         /// Static templates built once in the static constructor. Load copies key codes out of
@@ -77,14 +92,72 @@
         public bool IsLoading = false;
 
         /// <summary>
+        /// Seconds between two joystick scans. GetJoystickNames allocates a new array on every
+        /// call, so it is not called each frame.
+        /// </summary>
+        private const float JoystickScanInterval = 1f;
+
+        /// <summary>
+        /// Unscaled time of the next scan, so joysticks are also found while the game is paused.
+        /// </summary>
+        private float nextJoystickScanTime = 0f;
+
+        /// <summary>
+        /// The last value given to SetJoystickSensitivity, or null when it was never called. Load
+        /// applies it to every joystick control it installs.
+        /// </summary>
+        private float? joystickSensitivity = null;
+
+        /// <summary>
         /// Slot 0 always gets the keyboard mapping, so Update's default index 0 always points at a
-        /// loaded control. Each non-empty joystick name then loads the Xbox mapping into slot 1. A
-        /// name containing "wireless controller" instead loads the PS4 mapping and stops the scan.
-        /// Load creates the slot object only when the slot is null, so a later load keeps the
-        /// earlier object and swaps in only the new mapping and callbacks.
+        /// loaded control. Slot 1 is filled only if a joystick is already connected; otherwise a
+        /// later scan from Update fills it.
         /// </summary>
         public InputManager() {
             Load<KeyboardInputControl>();
+            RefreshJoystick();
+        }
+
+        /// <summary>
+        /// Brings slot 1 in line with the connected joysticks. A control is loaded only when the
+        /// slot does not already hold the right kind, so plugging the same kind back in keeps key
+        /// codes that were changed but not saved. Unplugging keeps the control and its mapping and
+        /// only hands the current input type back to the keyboard.
+        /// </summary>
+        private void RefreshJoystick() {
+            nextJoystickScanTime = Time.unscaledTime + JoystickScanInterval;
+
+            Type joystickType = FindJoystickType();
+            bool isConnected = joystickType != null;
+            bool isChanged = isConnected != IsJoystickConnected;
+
+            if(isConnected && inputControls[defaultXbox360.Index]?.GetType() != joystickType) {
+                bool isPS4 = joystickType == typeof(PS4InputControl);
+                if(isPS4)
+                    Load<PS4InputControl>();
+                else
+                    Load<Xbox360InputControl>();
+                IsPS4 = isPS4;
+                isChanged = true;
+            }
+
+            IsJoystickConnected = isConnected;
+
+            // Checked on every scan, not only on a change, because an axis that is still settling
+            // after the unplug may have made the joystick current again.
+            if(!isConnected && CurrentInputType == InputType.Joystick)
+                CurrentInputType = (InputType) defaultKeyboard.Index;
+
+            if(isChanged)
+                OnJoystickChanged?.Invoke(isConnected);
+        }
+
+        /// <summary>
+        /// Returns the control type for the connected joysticks, or null when there is none. A name
+        /// containing "wireless controller" wins over all others; any other name means Xbox.
+        /// </summary>
+        private Type FindJoystickType() {
+            Type joystickType = null;
             string[] controllers = Input.GetJoystickNames();
             for(int i = 0; i < controllers.Length; i++) {
                 // Lower-casing makes the "wireless controller" test case-insensitive. Empty
@@ -92,14 +165,11 @@
                 string controller = controllers[i].ToLower();
                 if(controller.IsNullOrEmpty())
                     continue;
-                if(controller.Contains("wireless controller")) {
-                    Load<PS4InputControl>();
-                    IsPS4 = true;
-                    return;
-                }
-                Load<Xbox360InputControl>();
-                IsPS4 = false;
-            }
+                if(controller.Contains("wireless controller"))
+                    return typeof(PS4InputControl);
+                joystickType = typeof(Xbox360InputControl);
+            }
+            return joystickType;
         }
 
 
@@ -111,6 +181,11 @@
         /// win; at i=1 the joystick takes the right win. The joystick's axes are forwarded.
         /// </summary>
         public void Update() {
+            // Scanning before the loop lets a new joystick be processed in this same frame. While
+            // loading, the scan waits, since it may change CurrentInputType.
+            if(!IsLoading && Time.unscaledTime >= nextJoystickScanTime)
+                RefreshJoystick();
+
             float rightAxisSqrMagnitude = 0f;
             float leftAxisSqrMagnitude = 0f;
             float dpadAxisSqrMagnitude = 0f;
@@ -286,8 +361,9 @@
 
         /// <summary>
         /// Returns the live mapping, not a copy, so changes made through it or through SetKeyCode
-        /// take effect at once. The slot must be loaded; slot 1 is empty when no joystick was found
-        /// at construction.
+        /// take effect at once. The slot must be loaded; slot 1 is empty until the first joystick
+        /// is found, and keeps its mapping after an unplug. A joystick of the other kind brings its
+        /// own mapping, so fetch it again after OnJoystickChanged.
         /// </summary>
         public EnumArray<Key, InputEvent> GetInputMapping(InputType inputType) {
             return inputControls[(int) inputType].Mapping;
@@ -322,8 +398,10 @@
         }
 
         public void SetJoystickSensitivity(float value) {
-            // Only slot 1 is touched, and only when its control is a JoystickInputControl; in any
-            // other case the value is dropped.
+            // The value is remembered, so a joystick control that Load installs later gets it too.
+            joystickSensitivity = value;
+
+            // Only slot 1 is touched, and only when its control is a JoystickInputControl.
             if(inputControls[1] is JoystickInputControl joystick)
                 joystick.Sensitivity = value;
         }
@@ -383,10 +461,12 @@
             AddNewDefaultKey(defaultInputControl.Mapping, ref mapping);
 
             int index = defaultInputControl.Index;
-            // The slot object is created only once; later calls reuse it and replace only the
-            // mapping and callbacks.
-            if(inputControls[index] == null)
+            // The slot object is reused only when it already is a T. The Xbox and PS4 controls
+            // share a slot, and one must not run with the other's mapping.
+            if(inputControls[index] == null || inputControls[index].GetType() != typeof(T))
                 inputControls[index] = new T();
+            if(joystickSensitivity.HasValue && inputControls[index] is JoystickInputControl joystick)
+                joystick.Sensitivity = joystickSensitivity.Value;
             inputControls[index].Mapping = mapping;
             inputControls[index].KeyDown = KeyDown;
             inputControls[index].KeyUp = KeyUp;
